The foreign key holder can store and overwrite the foreign sync GUIDs of an entry, but it offers no way to drop them per entry. When an entry is discarded or has to be resolved afresh, its old references stay and are handed out again, unless the caller knows every foreign table, fetch and property name used. Please let callers make the holder forget everything stored for one entry, or only its references into one foreign table, and learn how many references went away. Other entries must stay untouched, and storing and reading must work as before.

The holder is a plain dictionary whose key combines an entry's sync GUID, a foreign table, a fetch and a property name, and whose value is the sync GUID of the related row. The setter ends in an indexer assignment, so a second store under the same four parts replaces the first. Nothing in that path retires a value: a reference that is not stored again simply remains. For a holder that serves one short run this may never matter, but as soon as an entry is dropped or worked through a second time, what was stored earlier is still there to be read.

Because the class derives from Dictionary<ForeignKeyField, Guid>, a caller can already call Remove with a complete key, or Clear for everything. Neither fits. Clear throws away the references of all other entries, and Remove needs all four parts, while a caller that gives up on an entry probably has just its sync GUID at hand. Storing Guid.Empty over each old value is no answer either: it needs the same complete keys, and the keys stay in the dictionary, so Count does not fall.

I therefore add RemoveForeignSyncGuids in two forms. One takes the entry's sync GUID and removes whatever is stored for it, whichever foreign table, fetch or property name it belongs to. The other takes a foreign table as well and leaves the entry's references into other tables alone. The second is worth having because an entry can point into several tables, and resolving one of those relations again should not cost the others. Both return the number of references removed, as the dictionary's own Remove also tells its caller whether something was there.

The two forms differ only in which keys they select, so a private RemoveKeys does the work for a given condition. It collects the matching keys into a list first and removes them afterwards. Removing inside a loop over this.Keys is unsafe, since on the .NET Framework a changed dictionary makes its enumerator throw on the next step. Filtering with Where and ToList needs System.Linq, which is a new import here.

Selecting keys means walking the whole dictionary, so one call costs time in proportion to everything stored, not to the references of that entry. A second map from entry to keys would make it faster, and I decide against it. The inherited indexer, Add and Remove are public and not virtual, so any caller using them directly would let such a map drift from the real content. Scanning the real keys cannot go stale, and removal is probably rare compared with storing and reading. If someone later removes thousands of entries one by one from a large holder, that choice deserves another look.

Take a holder with four references: entry A into Orders under fetches f1 and f2, entry A into Sites under f1, and entry B into Sites under f1. Today, storing Guid.Empty for A, Sites, f1 leaves Count at 4. With the new code, removing for A and Sites returns 1 and leaves Count at 3. Removing for A alone then returns 2 and leaves Count at 1, and the one remaining reference is B's. Reading any of A's references afterwards yields Guid.Empty, which is what the header comment promises when nothing is stored.

The edges need no special handling. An entry with no references gives an empty list, so the call returns 0 and changes nothing; calling twice is harmless. The foreign table is compared with the ordinary string equality operator, so it is case sensitive, and a null table matches only keys stored with a null table instead of acting as a wildcard. A caller who wants all tables uses the shorter form. Guid.Empty as the entry is matched like any other GUID.

The assignment in the setter stays as it is, and the header comment gains a sentence on removal, along with a summary on the class saying how long references live. A test should pin down the example above: both return values, the untouched reference of B, and the untouched Orders references of A after the narrower call. It should also cover an unknown entry returning 0, references with different property names all going in one call, and a fresh store after a removal being readable again.

@@ -1,11 +1,13 @@
 /*
  * Keeps a map from an entry's sync GUID, foreign table, fetch and property name to the sync GUID
  * of a related foreign row. SetForeignSyncGuid stores values and GetForeignSyncGuid reads them
- * back, yielding Guid.Empty when nothing was stored.
+ * back, yielding Guid.Empty when nothing is stored. RemoveForeignSyncGuids forgets the values of
+ * one entry, either for all foreign tables or for a single one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MELDADEX.Central.Communication.Server.WorksheetProcessor.Helpers
@@ -40,6 +42,11 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Holds the foreign references of many entries at once. A reference stays until it is
+    /// overwritten under the same key or removed.
+    /// </summary>
     public class ForeignKeyHolder : Dictionary<ForeignKeyField, Guid>
     {
         private static Dictionary<Type, Tuple<string, string>> foreignTable = new Dictionary<Type, Tuple<string, string>>();
@@ -85,5 +92,36 @@
             // Overwrites any GUID stored earlier under the same key.
             this[key] = foreignSyncGuid;
         }
+
+        /// <summary>
+        /// Forgets every foreign sync GUID stored for the entry, whatever its foreign table, fetch
+        /// or property name. Returns the number of references removed.
+        /// </summary>
+        public int RemoveForeignSyncGuids(Guid entrySyncGuid)
+        {
+            return this.RemoveKeys(key => key.EntryGuid == entrySyncGuid);
+        }
+
+        /// <summary>
+        /// Forgets only the entry's references into the given foreign table. Returns the number of
+        /// references removed.
+        /// </summary>
+        public int RemoveForeignSyncGuids(Guid entrySyncGuid, string foreignTable)
+        {
+            return this.RemoveKeys(key => key.EntryGuid == entrySyncGuid && key.ForeignTable == foreignTable);
+        }
+
+        private int RemoveKeys(Func<ForeignKeyField, bool> match)
+        {
+            // Collected first, because the dictionary must not change while its keys are enumerated.
+            List<ForeignKeyField> keys = this.Keys.Where(match).ToList();
+
+            foreach (ForeignKeyField key in keys)
+            {
+                this.Remove(key);
+            }
+
+            return keys.Count;
+        }
     }
 }
